RSAHelperC carries the same work three times. EncryptByPub, DecryptByPri and DecryptByPublicKey each set up the same RSA cipher and each contain their own loop that cuts the input into blocks and joins the results. The two public-key methods also repeat the same long key-parsing expression, and the loops are written in two different styles. A change to any of this has to be made in several spots and can easily miss one. Each of these steps should exist once, with no difference for callers: same signatures, same output, same block sizes, and the same exceptions from each method.

All three public methods follow one recipe: turn a base64 key into a key parameter, obtain a cipher for "RSA/ECB/PKCS1Padding", initialise it for one direction, feed it the input block by block, and collect the pieces in a MemoryStream. What really differs is small: the kind of key, the direction flag, the block size, and the conversion between text and bytes at either end. The present code hides those few differences inside three almost identical bodies.

The block loop is the worst of it. EncryptByPub and DecryptByPublicKey both use a while loop with inLength, offset and a pre-allocated empty buffer, and branch on whether the remaining length exceeds the block size. DecryptByPri does the same job with a for loop and Math.Min. A reader has to work out that the two forms are equivalent before trusting that the methods agree, and nothing in the code says so.

I check that equivalence first, since the whole change rests on it. In the while form, a remainder greater than the block size is processed as one full block; otherwise the whole remainder goes through and offset becomes inLength. Math.Min(blockSize, remaining) picks the same length in both situations, including when the two are equal. The for loop may step offset past the end after a short last block, but it only compares offset with the length afterwards, so the overshoot is harmless.

Take the encryption case the existing comment describes, 120 UTF-8 bytes with a chunk size of 53. Under the present lines the remainders are 120, 67 and 14, so DoFinal receives 53, 53 and 14 bytes at offsets 0, 53 and 106. With the shared loop, offset takes the values 0, 53 and 106 and Math.Min gives 53, 53 and 14. It then becomes 159, which is not below 120, and the loop ends. The calls are identical and the outputs are written in the same order.

The boundary case is worth the same care. For 256 bytes of ciphertext in DecryptByPublicKey, with MAX_DECRYPT_BLOCK at 128, the first pass sees 256 > 128 and takes 128 bytes. The second pass sees 128 > 128, which is false, so the else branch handles the last 128 bytes. The single loop takes 128 at offset 0 and 128 at offset 128, then stops because 256 is not below 256. No empty extra block is passed in either version.

So I put the loop into one private helper, ProcessBlocks, which takes an initialised cipher, the data and a block size, and returns the joined bytes. Of the two styles already here I keep the for loop with Math.Min, because it has one DoFinal call instead of two and needs no placeholder buffer. The comment explaining that DoFinal resets the cipher belongs with that loop, since the loop is what depends on it.

The block size stays a parameter, and this is deliberate. It is tempting to let the helper ask the cipher through GetBlockSize, as DecryptByPri does, and do away with the constants. That would change EncryptByPub, which probably would get a larger chunk than 53 from the usual keys and so produce fewer, different ciphertext blocks. It would also change how DecryptByPublicKey treats keys whose block is not 128 bytes. Both may be improvements to someone, but neither belongs in a refactor, so each method passes the size it uses today.

Cipher setup is the second repeated step. The transformation string appears in each method, always followed by Init with a direction and a key. A mismatch between the methods would leave one side unable to read what the other produces, so it deserves one home. CreateCipher takes the direction flag and the key parameter and returns the initialised cipher. It stays independent of the key kind, which is why DecryptByPri can use it with its private key just as the public-key methods do.

Public-key parsing goes into ReadPublicKey, because the same expression with nested library calls stands in both public-key methods. I leave the private-key expression where it is: it is used once, and a helper for it would only move it. I also considered a single method doing parsing, cipher and loop together, but it would need a flag for the key kind and another for the block-size source, which is more awkward than three small steps.

Order of evaluation matters for exceptions. Today the public-key methods parse the key first, then obtain and initialise the cipher, then convert the input. Writing CreateCipher(true, ReadPublicKey(publicKey)) keeps that sequence, because the argument is evaluated before the call. With both a malformed key and bad content, the key still fails first, and DecryptByPublicKey still lets its exceptions through unwrapped.

DecryptByPri needs one extra check, because it turns any failure into an Exception with the "解密异常:" prefix and the inner message. CreateCipher and ProcessBlocks are both called inside its try block, so whatever they throw is caught there exactly as before. I do not put any handling inside the helpers, since that would leak wrapping into the other two methods. The text of the message stays as it is.

The rt variable in DecryptByPri becomes pointless once the result is a single expression. It is declared before the try, assigned at its end and returned after the catch; since the catch always throws, its initial value never reaches a caller. Returning straight from the try says the same thing, and the compiler accepts it because no path falls off the end of the method.

For callers nothing moves. Other classes create an RSAHelperC and call each of the three methods with two strings, and those signatures stay public instance methods with the same names and types. The helpers are private and static because they hold no state: each call still gets its own cipher and its own stream. Empty input also behaves as now, since neither form of the loop enters its body for zero bytes, so the encryption result is still the base64 of nothing.

A test should pin the observable behaviour rather than the helpers. With a 1024-bit key pair, a round trip through EncryptByPub and DecryptByPri should return the text for lengths of 0, 53, 54 and 120 UTF-8 bytes, and the decoded ciphertext should be 0, 128, 256 and 384 bytes long. Multi-byte characters that straddle a chunk edge are worth including, as decoding happens only after joining. DecryptByPublicKey needs a two-block input made with the private key, and DecryptByPri a bad base64 string to confirm the prefixed message.

@@ -27,38 +27,12 @@
         /// <returns>加密后的数据，base64编码</returns>
         public string EncryptByPub(string content, string publicKey)
         {
-            Org.BouncyCastle.Crypto.AsymmetricKeyParameter pubKey = Org.BouncyCastle.Security.PublicKeyFactory.CreateKey(Org.BouncyCastle.Asn1.X509.SubjectPublicKeyInfo.GetInstance(Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(Convert.FromBase64String(publicKey))));
-            // Because DoFinal resets the cipher, this one cipher object can process every chunk in
-            // turn.
-            Org.BouncyCastle.Crypto.IBufferedCipher c = Org.BouncyCastle.Security.CipherUtilities.GetCipher("RSA/ECB/PKCS1Padding");
-            c.Init(true, pubKey);
+            Org.BouncyCastle.Crypto.IBufferedCipher c = CreateCipher(true, ReadPublicKey(publicKey));
             byte[] byteData = Encoding.UTF8.GetBytes(content);
-            using (MemoryStream mStream = new MemoryStream())
-            {
-                int inLength = byteData.Length;
-                int offset = 0;
-                byte[] buffer = new byte[0];
-                // For example, 120 UTF-8 bytes go through as chunks of 53, 53 and 14 bytes, giving
-                // three DoFinal outputs appended in order. Empty content skips the loop, so the
-                // result encodes zero bytes.
-                while (inLength - offset > 0)//分块加密
-                {
-                    if (inLength - offset > MAX_ENCRYPT_BLOCK)
-                    {
-                        buffer = c.DoFinal(byteData, offset, MAX_ENCRYPT_BLOCK);
-                        offset += MAX_ENCRYPT_BLOCK;
-                    }
-                    else
-                    {
-                        buffer = c.DoFinal(byteData, offset, inLength - offset);
-                        offset = inLength;
-                    }
-                    mStream.Write(buffer, 0, buffer.Length);
-                }
-                // The ciphertext blocks are concatenated without separators, so decryption must
-                // split them again by block length.
-                return Convert.ToBase64String(mStream.ToArray());
-            }
+            // For example, 120 UTF-8 bytes go through as chunks of 53, 53 and 14 bytes. The
+            // ciphertext blocks are concatenated without separators, so decryption must split them
+            // again by block length.
+            return Convert.ToBase64String(ProcessBlocks(c, byteData, MAX_ENCRYPT_BLOCK));//分块加密
         }
 
         /// <summary>
@@ -69,36 +43,23 @@
         /// <returns>加密前的原始数据</returns>
         public string DecryptByPri(string strParam, string privateKey)
         {
-            string rt = "";
             // Any failure, including bad base64, key parsing or padding errors, is rethrown as a
             // plain Exception that keeps only the inner message.
             try
             {
                 //得到私钥
                 Org.BouncyCastle.Crypto.AsymmetricKeyParameter priKey = Org.BouncyCastle.Security.PrivateKeyFactory.CreateKey(Org.BouncyCastle.Asn1.Pkcs.PrivateKeyInfo.GetInstance(Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(Convert.FromBase64String(privateKey))));
-                Org.BouncyCastle.Crypto.IBufferedCipher c = Org.BouncyCastle.Security.CipherUtilities.GetCipher("RSA/ECB/PKCS1Padding");
-                c.Init(false, priKey);
+                Org.BouncyCastle.Crypto.IBufferedCipher c = CreateCipher(false, priKey);
                 byte[] cipher = Convert.FromBase64String(strParam);//加密串进行64解码
                 // Each DoFinal call decrypts one ciphertext block as long as the key modulus,
                 // and the plaintext pieces are joined before UTF-8 decoding.
                 int blockSize = c.GetBlockSize();
-                using (MemoryStream mStream = new MemoryStream())
-                {
-                    for (int i = 0; i < cipher.Length; i += blockSize)
-                    {
-                        // If the ciphertext is 256 bytes and the block size is 128, this runs at
-                        // offsets 0 and 128. A shorter trailing remainder is passed as it is.
-                        byte[] plainBlock = c.DoFinal(cipher, i, Math.Min(blockSize, cipher.Length - i));
-                        mStream.Write(plainBlock, 0, plainBlock.Length);
-                    }
-                    rt = Encoding.UTF8.GetString(mStream.ToArray());
-                }
+                return Encoding.UTF8.GetString(ProcessBlocks(c, cipher, blockSize));
             }
             catch (Exception ex)
             {
                 throw new Exception("解密异常:" + ex.Message);
             }
-            return rt;
         }
 
         /// <summary>
@@ -107,34 +68,12 @@
         /// </summary>
         public string DecryptByPublicKey(string content, string publicKey)
         {
-            Org.BouncyCastle.Crypto.AsymmetricKeyParameter pubKey = Org.BouncyCastle.Security.PublicKeyFactory.CreateKey(Org.BouncyCastle.Asn1.X509.SubjectPublicKeyInfo.GetInstance(Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(Convert.FromBase64String(publicKey))));
-            Org.BouncyCastle.Crypto.IBufferedCipher c = Org.BouncyCastle.Security.CipherUtilities.GetCipher("RSA/ECB/PKCS1Padding");
-            c.Init(false, pubKey);
+            Org.BouncyCastle.Crypto.IBufferedCipher c = CreateCipher(false, ReadPublicKey(publicKey));
 
             byte[] byteData = Convert.FromBase64String(content);
-            using (MemoryStream mStream = new MemoryStream())
-            {
-                int inLength = byteData.Length;
-                int offset = 0;
-                byte[] buffer = new byte[0];
-                // This step assumes every ciphertext block is exactly MAX_DECRYPT_BLOCK bytes, so
-                // the key size has to match that value.
-                while (inLength - offset > 0)//分块解密
-                {
-                    if (inLength - offset > MAX_DECRYPT_BLOCK)
-                    {
-                        buffer = c.DoFinal(byteData, offset, MAX_DECRYPT_BLOCK);
-                        offset += MAX_DECRYPT_BLOCK;
-                    }
-                    else
-                    {
-                        buffer = c.DoFinal(byteData, offset, inLength - offset);
-                        offset = inLength;
-                    }
-                    mStream.Write(buffer, 0, buffer.Length);
-                }
-                return Encoding.UTF8.GetString(mStream.ToArray());
-            }
+            // This step assumes every ciphertext block is exactly MAX_DECRYPT_BLOCK bytes, so the
+            // key size has to match that value.
+            return Encoding.UTF8.GetString(ProcessBlocks(c, byteData, MAX_DECRYPT_BLOCK));//分块解密
         }
         /// <summary>
         /// Plaintext chunk size used only by EncryptByPub. It is static and not readonly, so it is
@@ -146,5 +85,42 @@
         /// its block size instead.
         /// </summary>
         private static int MAX_DECRYPT_BLOCK = 128;//1024/8
+
+        /// <summary>
+        /// Parses a base64 X.509 SubjectPublicKeyInfo.
+        /// </summary>
+        private static Org.BouncyCastle.Crypto.AsymmetricKeyParameter ReadPublicKey(string publicKey)
+        {
+            return Org.BouncyCastle.Security.PublicKeyFactory.CreateKey(Org.BouncyCastle.Asn1.X509.SubjectPublicKeyInfo.GetInstance(Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(Convert.FromBase64String(publicKey))));
+        }
+
+        /// <summary>
+        /// Builds a new RSA cipher, initialised for one direction with the given key.
+        /// </summary>
+        private static Org.BouncyCastle.Crypto.IBufferedCipher CreateCipher(bool forEncryption, Org.BouncyCastle.Crypto.AsymmetricKeyParameter key)
+        {
+            Org.BouncyCastle.Crypto.IBufferedCipher c = Org.BouncyCastle.Security.CipherUtilities.GetCipher("RSA/ECB/PKCS1Padding");
+            c.Init(forEncryption, key);
+            return c;
+        }
+
+        /// <summary>
+        /// Runs data through the cipher in blocks of at most blockSize bytes and joins the outputs
+        /// in order. Empty data gives an empty result.
+        /// </summary>
+        private static byte[] ProcessBlocks(Org.BouncyCastle.Crypto.IBufferedCipher c, byte[] data, int blockSize)
+        {
+            using (MemoryStream mStream = new MemoryStream())
+            {
+                // Because DoFinal resets the cipher, this one cipher object can process every block
+                // in turn. A shorter trailing remainder is passed as it is.
+                for (int offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    byte[] buffer = c.DoFinal(data, offset, Math.Min(blockSize, data.Length - offset));
+                    mStream.Write(buffer, 0, buffer.Length);
+                }
+                return mStream.ToArray();
+            }
+        }
     }
 }
